In the generic wizard dialog, Back, Next and Finish each work out the page on show for themselves. The method that moves between pages also mixes the order of the page hooks with laying out the form and setting the buttons. Please give the current page a single definition and keep displaying it apart from moving to it, so navigation is easier to follow. Behaviour must stay exactly as it is.

GoTo does two jobs at once. It runs the entry sequence: fetch the page, call OnPageEntering, move m_index, and finally call OnPageEntered. In the middle of that it also fills the page area, writes the title and description, and decides which buttons are visible and enabled. The order of the hooks around the index move is the delicate part, and it is hard to see with the display code in between. Separately, Back, Next and Finish each spell out m_pages[m_index], and the comment on m_index has to list all three to explain who depends on it.

I want a private CurrentPage property that holds the one indexing expression, and a private ShowCurrentPage that does everything between the index move and OnPageEntered. GoTo then reads as its sequence: entering, move, show, entered. Storing the page in a second field next to m_index would also shorten the handlers, but then two fields would have to move together, whereas a computed property cannot drift from the index. I also leave GoTo(m_index - 1) and GoTo(m_index + 1) alone, because the index is still what navigation counts with.

The timing needs care. GoTo must keep reading m_pages[index] itself, because OnPageEntering runs before m_index changes and CurrentPage would still give the page being left, or fail on the first entry while m_index is -1. ShowCurrentPage runs only after m_index = index, so inside it m_index equals the old index parameter and CurrentPage is the page GoTo already holds. If OnPageEntering throws, m_index has not moved and nothing on the form has been touched, as today. In Next I keep one local for the page, so the page whose OnNext returned the error is the one that gets DisplayNextCanceledError.

Take three pages with the wizard on index 1 and an OnNext result whose IsNotOk is false. Today GoTo(2) computes last as 2 == 3 - 1, which is true, so Back is enabled, Next is disabled and Finish is enabled. With the new shape m_index is 2 when ShowCurrentPage makes the same comparison, and the three buttons end up the same. At index 0 of those three pages, both versions disable Back and Finish, and enable Next unless the page sets NextButtonEnabled to False.

Everything new is private, so callers are unaffected; the component update tool, for one, adds a data entry page and a summary page, shows the dialog, and reads DialogResult and Data. The comment on m_index has to change, since the handlers will reach the list through CurrentPage. A test should use pages that record their hook calls and pin down that OnPageEntering comes before the page is put in the page area and OnPageEntered after the buttons are set. It should also check that a failing OnNext leaves the same page in place and hands it the same error, and that the button states on the first, middle and last page are as described.

@@ -60,10 +60,17 @@
         private readonly Button m_finish = new Button { Text = "&Finish" };
         private readonly Button m_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
-        /// Stays -1 until ShowDialog enters page 0; Back, Next and Finish all index m_pages with
-        /// it.
+        /// Stays -1 until ShowDialog enters page 0; CurrentPage indexes m_pages with it.
         /// </summary>
         private int m_index = -1;
+
+        /// <summary>
+        /// The page at m_index. While OnPageEntering runs, this is still the page being left.
+        /// </summary>
+        private CyWizardPage<T> CurrentPage
+        {
+            get { return m_pages[m_index]; }
+        }
 
         public CyWizard(string title, string helpTopic, T data)
         {
@@ -114,32 +121,42 @@
             CyWizardPage<T> page = m_pages[index];
             page.OnPageEntering(Data);
             m_index = index;
+            ShowCurrentPage();
+            page.OnPageEntered(Data);
+        }
+
+        /// <summary>
+        /// Puts CurrentPage on the form with its title and description, and sets the buttons for
+        /// its position in the list.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            CyWizardPage<T> page = CurrentPage;
             m_pageArea.Controls.Clear();
             m_pageArea.Controls.Add(page);
             m_title.Text = page.Title;
             m_description.Text = page.Description;
-            bool last = index == m_pages.Count - 1;
+            bool last = m_index == m_pages.Count - 1;
             m_back.Visible = page.BackButtonVisible;
             // Back is disabled on the first page, so Back never reaches GoTo(-1).
-            m_back.Enabled = index > 0;
+            m_back.Enabled = m_index > 0;
             m_next.Visible = page.NextButtonVisible;
             // Next stays disabled on the last page, so Next never indexes past the list; otherwise
             // it is enabled unless the page sets NextButtonEnabled to False.
             m_next.Enabled = !last && page.NextButtonEnabled != WizardButtonEnabledDefault.False;
             m_finish.Enabled = last;
-            page.OnPageEntered(Data);
         }
 
         private void Back()
         {
             // OnBack cannot stop the move; the previous page is entered right after it.
-            m_pages[m_index].OnBack(Data);
+            CurrentPage.OnBack(Data);
             GoTo(m_index - 1);
         }
 
         private void Next()
         {
-            CyWizardPage<T> page = m_pages[m_index];
+            CyWizardPage<T> page = CurrentPage;
             CyErr err = page.OnNext(Data);
             if (err.IsNotOk)
             {
@@ -151,7 +168,7 @@
 
         private void Finish()
         {
-            m_pages[m_index].OnFinish(Data);
+            CurrentPage.OnFinish(Data);
             // Setting DialogResult on the modal form closes it. Cancel closes it through the
             // button's own DialogResult.
             m_form.DialogResult = DialogResult.OK;
